When the aircraft spawner cannot find a ground node, the spawn simply fails. The ring it searches is fixed at 350 to 500 units from the last known location, and it searches only once per call. On maps or in areas where no suitable node lies in that ring, the aircraft never appears, and the shortfall is only made up on a later call.

I'd like the inner and outer spawn distances to be configurable. I'd also like the spawner to optionally retry with a wider ring before giving up. With the current defaults, behaviour must stay exactly as it is today. Debugging mode should also say when no location was found.

Today CreateUnit picks a random aircraft model and makes exactly one call to UtilClass.FindSpawnLocation around MiscClass.lastknownLocation. That call uses the literal bounds 350f and 500f and NodeType.Ground. It adds heightmod to the result and creates the vehicle only if newpos differs from Vector3.Zero + heightmod, which amounts to testing the raw position against Vector3.Zero. When the search comes back empty, vehicle stays null. The whole crew and vehicle setup is skipped, and the call produces nothing. The summary above CreateUnit already says so: a call that finds no location creates nothing but still counts toward the expected total.

The weakness is that the ring is hard-coded and gets a single chance. Whether a ground node exists between 350 and 500 units of the last known location depends entirely on where the player is. Open water, dense terrain or the edge of the map can leave that ring empty. When that happens there is no way to tune the distance and no second try. The failure is also silent: nothing is logged on this path, even in debugging mode. The only trace is the missed-spawn bookkeeping.

This class already exposes its tunables as public static fields, such as RespawnTime, AuthorizeStage and DeauthorizeStage, each with a default written inline. Other parts of the program read and set these statics directly. For example, DispatchStageUtil assigns SpawnChance and MaxAircraft, and UnitCreationClass reads RespawnTime and AuthorizeStage before calling CreateUnit. So the natural place for new options is four more public statics next to RespawnTime, in the same style:
- MinSpawnDistance, defaulting to 350f.
- MaxSpawnDistance, defaulting to 500f.
- SpawnLocationAttempts, defaulting to 1.
- SpawnDistanceStep, defaulting to 100f.

Whatever loads the ini settings can then assign them, the same way it probably assigns the existing ones.

I keep the default attempt count at 1 on purpose. With the defaults, the first search uses exactly 350 and 500, and no retry happens, so a call under the defaults makes the same single FindSpawnLocation call with the same arguments as today. That matters because nothing else should shift. The random draws stay in the same order, and the aircraft index is still drawn before the search. The vehicle is still created only when a position comes back. The missed-spawn logic at the end of CreateUnit sees the same outcomes. Retrying becomes an option a user turns on, not a change in how often aircraft appear.

For the retry itself, I considered keeping the loop inline in CreateUnit. But the spawn method is already long. The search needs a few lines of input cleaning plus a loop with an early exit, so I move it into a private static helper, FindAircraftSpawnLocation. It takes the model name and returns the same (position, heading) pair that FindSpawnLocation yields, so the call site keeps its deconstruction into pos and hd. The file already builds and adds value tuples such as (vehicle, Game.GameTime), so returning one here fits. Inside the helper, the loop assigns into existing pos and hd variables by deconstruction and breaks as soon as pos is not Vector3.Zero.

Next I decided how the ring should widen. One choice is to push both bounds outward by the step. That turns each retry into a new ring further away and drops the closer distances entirely. I prefer to keep the inner bound fixed and extend only the outer one. Each retry then searches a strictly larger ring that still includes the distances the user configured, so a node that was narrowly missed can still be chosen. The aircraft also never moves further inward than the configured minimum. The outer bound on attempt n, counting from zero, is MaxSpawnDistance plus SpawnDistanceStep times n.

A worked example with the defaults: MinSpawnDistance is 350, MaxSpawnDistance is 500 and SpawnLocationAttempts is 1. The loop runs once, with 350 and 500. If that returns Vector3.Zero, the helper returns it as is, and CreateUnit skips creation just as it does now.

A second example with retries: set SpawnLocationAttempts to 3 and leave the step at 100. The searches are then 350 to 500, then 350 to 600, then 350 to 700. The loop stops at the first one that finds a node. If all three fail, pos is still Vector3.Zero and the vehicle is not created.

Because these values come from configuration, the helper cleans them before use rather than trusting them:
- The inner bound is clamped to at least 0.
- The outer bound is raised to at least the inner bound, so a reversed pair cannot be handed to FindSpawnLocation.
- The attempt count is forced to at least 1, so the loop always runs once and pos is always assigned from a real search.
- A negative step is treated as 0, so retries never shrink the ring.

With a step of 0, retries repeat the same ring. That is still harmless, and it may even help if FindSpawnLocation picks among candidates at random, though that would have to be checked.

For the missing feedback, I add an else branch to the check that guards World.CreateVehicle. When no location was found and UtilClass.isDebuggingMode is set, it writes a warning through UtilClass.Log. That is the logger the file already uses for the broken-crew error. The message names the model and the clamped attempt count. Outside debugging mode nothing changes, so normal players see no new output.

Three comments also need fixing. The file header says CreateUnit places the aircraft above a ground node near the last known location, and I make it mention the configurable ring and its widening. The comment that states the search covers 350 to 500 units would become false once the distances are fields, so I rewrite it to name the fields and the retries. The CreateUnit summary now says a call creates nothing only when every attempt fails. The comment on the Vector3.Zero test stays accurate, since the helper returns Vector3.Zero on total failure, exactly as FindSpawnLocation does.

Nothing outside this class has to change. No existing member is renamed, and the signature of CreateUnit is unchanged. UnitCreationClass keeps calling it through its stored instance under the same conditions as before. The reset code in DispatchStageUtil and Main touches only counters and flags I leave alone. The new fields are additive. Until something assigns them, the search runs just as before.

A test should pin down a few things:
- Under the defaults, FindSpawnLocation is called exactly once, with 350 and 500.
- With three attempts and a step of 100, a failing search produces calls with outer bounds of 500, 600 and 700, while the inner bound stays at 350.
- The loop stops at the first non-zero position.
- Zero or negative attempts still give one search, and a MaxSpawnDistance below the minimum is raised to it.
- The debug warning appears only when every attempt fails and debugging mode is on.

@@ -3,7 +3,8 @@
  * that other scripts read. OnTick waits until loading is over and, once Main.loadedNotification is
  * set, parses the configured pilot, aircraft and weapon model lists one time into the private
  * arrays that CreateUnit draws from, so CreateUnit depends on that step having run first.
- * CreateUnit picks a random aircraft, places it above a ground node near the last known location,
+ * CreateUnit picks a random aircraft, places it above a ground node found within the configurable
+ * spawn ring around the last known location (widening the ring on retries when asked to),
  * fills every seat with one pilot model, arms and tunes each crew member, equips the aircraft and
  * registers it all in the UpdateStatusClass lists. Each call ends by comparing spawned and
  * expected totals to flag missed spawns.
@@ -67,6 +68,26 @@
         public static bool HasMissedSpawns = false;
         public static int RespawnTime = 120; //default respawn time
 
+        /// <summary>
+        /// Inner bound of the ring searched for a ground node around the last known location;
+        /// negative values are treated as 0.
+        /// </summary>
+        public static float MinSpawnDistance = 350f; //default inner spawn distance
+        /// <summary>
+        /// Outer bound of the first search; a value below MinSpawnDistance is raised to it.
+        /// </summary>
+        public static float MaxSpawnDistance = 500f; //default outer spawn distance
+        /// <summary>
+        /// Number of searches CreateUnit makes before it gives up on a location; values below 1
+        /// are treated as 1, which is the default and searches the configured ring once.
+        /// </summary>
+        public static int SpawnLocationAttempts = 1; //default single search
+        /// <summary>
+        /// Added to the outer bound after each failed search, so every retry covers a wider ring
+        /// that still starts at MinSpawnDistance; negative values are treated as 0.
+        /// </summary>
+        public static float SpawnDistanceStep = 100f; //default widening per retry
+
         public static int AuthorizeStage = 7; //default authorization stage = 7
         public static int DeauthorizeStage = -1; // default deauthorization stage = -1
 
@@ -123,10 +144,47 @@
         private static string[] pilotHashes;
         private static string[] aircraftHashes;
         private static string[] weaponHashes;
+
+        /// <summary>
+        /// Searches for a ground node for the given model between MinSpawnDistance and
+        /// MaxSpawnDistance, extending the outer bound by SpawnDistanceStep after each failed
+        /// attempt. Returns Vector3.Zero as the position when every attempt fails, matching
+        /// FindSpawnLocation.
+        /// </summary>
+        private static (Vector3, float) FindAircraftSpawnLocation(string model)
+        {
+            float minDistance = Math.Max(0f, MinSpawnDistance);
+            float maxDistance = Math.Max(minDistance, MaxSpawnDistance);
+            int attempts = Math.Max(1, SpawnLocationAttempts);
+            float step = Math.Max(0f, SpawnDistanceStep);
+
+            Vector3 pos = Vector3.Zero;
+            float hd = 0f;
+
+            for (int attempt = 0; attempt < attempts; attempt++)
+            {
+                (pos, hd) = UtilClass.FindSpawnLocation(
+                    MiscClass.lastknownLocation,
+                    model,
+                    minDistance,
+                    maxDistance + step * attempt,
+                    NodeType.Ground
+                );
+
+                // A non-zero position means a node was found, so no wider ring is needed.
+                if (pos != Vector3.Zero)
+                {
+                    break;
+                }
+            }
+
+            return (pos, hd);
+        }
+
         /// <summary>
         /// Spawns one aircraft with a full crew, or deletes a partly built one, and then updates
-        /// the missed-spawn state; a call that finds no location creates nothing but still counts
-        /// toward the expected total.
+        /// the missed-spawn state; a call whose every location search fails creates nothing but
+        /// still counts toward the expected total.
         /// </summary>
         public void CreateUnit()
         {
@@ -145,22 +203,21 @@
             // The bounds are inclusive, so 0 to Length - 1 can pick any entry.
             int vehIndex = UtilClass.GenerateInclusiveRandom(0, aircraftHashes.Length - 1);
             string randomHash = aircraftHashes[vehIndex];
-            (Vector3 pos, float hd) = UtilClass.FindSpawnLocation(
-                MiscClass.lastknownLocation,
-                randomHash,
-                350f,
-                500f,
-                NodeType.Ground
-            );
-
-            // The location search looks for a ground node between 350 and 500 units from the last
-            // known location for the chosen model.
+            // The location search looks for a ground node between MinSpawnDistance and
+            // MaxSpawnDistance units from the last known location for the chosen model, widening
+            // the outer bound on each retry up to SpawnLocationAttempts searches.
+            (Vector3 pos, float hd) = FindAircraftSpawnLocation(randomHash);
+
             Vector3 newpos = pos + heightmod;
             // This equals testing pos against Vector3.Zero, which the code treats as "no location
             // found"; the vehicle then stays null and only the bookkeeping at the end runs.
             if (newpos != Vector3.Zero + heightmod)
             {
                 vehicle = World.CreateVehicle(UtilClass.RequestModel(randomHash), newpos, hd);
+            }
+            else if (UtilClass.isDebuggingMode)
+            {
+                UtilClass.Log($"[WARNING] No ground node was found for aircraft {randomHash} after {Math.Max(1, SpawnLocationAttempts)} attempt(s).");
             }
 
             if (vehicle != null && vehicle.Exists())
